A manufacturer entry carries a code, a name, an alias, a mnemonic input code, a Wubi code and a void flag. Yet the class offers no way to ask whether an entry matches what a user types into a lookup box. Every screen that filters manufacturers has to repeat its own comparisons. Each copy may treat case, null fields or voided firms differently. The class should answer that question itself. It should compare a typed key with its codes, name and alias, ignoring case. Voided manufacturers should stay out of the results unless the caller explicitly asks for them.

The class today only holds data and moves it in and out of XML. The properties next to OrderNo are plain getters and setters over private fields. Three of them, InputCode (助记符), FullCode (五笔) and FirmUnitName, exist mainly so that a user can find a manufacturer by typing a short key. Nothing in the class uses them that way. Each caller that shows a filtered list of firms probably writes its own test. The easy mistakes are a case-sensitive comparison on a Latin mnemonic, a NullReferenceException on an entry whose alias was never set, and voided firms appearing in a picker where they should not be offered.

The need is one method on the entity that decides whether the entry matches a typed key. The rules for codes, names and the void flag should live in one place. I will call it IsMatch. The one-argument form is the everyday call. The two-argument form takes includeInvalid for maintenance screens that must still show voided entries. Defaulting to leaving voided firms out fits the meaning of IsInvalid (是否作废). A voided manufacturer should not normally be picked for new records.

The rules for each field are deliberate. Codes are typed from the start, so InputCode, FullCode and FirmId are matched by prefix. Names are often searched by a fragment in the middle, as in 制药 inside 华北制药, so FirmUnitName and FirmAliasName are matched by containment. All comparisons use StringComparison.OrdinalIgnoreCase, so "hb" and "HB" give the same result for a mnemonic. Ordinal comparison avoids culture surprises with the codes, and the Chinese characters in names have no case anyway. Both StartsWith and IndexOf with a StringComparison argument come from System, which the file already imports. No new using is needed.

I keep the comparisons in two small private static helpers at the end of the class, instead of an inline chain of null checks. Each field can be null when the object has not been filled, because the backing fields are plain strings that start as null. The helpers return false for a null value, so a missing alias or Wubi code simply fails to match instead of throwing. A shared utility class could hold such helpers too. However, the match rules belong to this entity, and putting them elsewhere would mean another file.

For the key itself I trim surrounding whitespace. A null, empty or whitespace-only key matches every entry that passes the void check. That is what a lookup box shows before the user types anything. The void check runs first, so a voided firm is excluded even for an empty key unless includeInvalid is true.

Two examples follow. Take a firm built as new Firm("A01", "华北制药"), as callers in the program already do, with InputCode set to "HBZY" and IsInvalid false. Today there is no member to ask. Under the new lines, IsMatch("hb") returns true through the InputCode prefix, and IsMatch("A0") is true through FirmId. IsMatch("制药") is true through the name, and IsMatch("XY") is false. Now set IsInvalid to true. IsMatch("hb") returns false, and IsMatch("hb", true) returns true.

Nothing else in the class has to change. ToXML and InitByXML keep their element names and formats, so saved documents read as before. Nothing new is serialized, because matching is derived from existing properties. The constructors and the base class call are untouched, so a check that DictType equals HisDictType.Firm still holds. I also extend the header comment at the top of the file with one sentence about the new lookup, so the file's own description stays complete.

Tests should pin down several cases. Matching on InputCode must ignore case. FirmId must match by prefix only, so "01" does not match "A01". The name must match on an inner fragment. A firm built with the parameterless constructor must not throw for any key and must match only an empty key. Voided firms must be hidden by default and returned when includeInvalid is true. A whitespace-only key must behave like an empty one.

@@ -3,6 +3,8 @@
  * a display order. It is built on AbstractDictStringId with the kind HisDictType.Firm. ToXML
  * writes the properties declared here as children of a new root element. InitByXML reads them back
  * by element name, parsing only IsInvalid and OrderNo and copying every other value as text.
+ * IsMatch tests a typed lookup key against the codes, the name and the alias, leaving voided firms
+ * out unless the caller asks for them.
  */
 using System;
 using System.Xml;
@@ -126,6 +128,34 @@
        {
            get { return orderNo; }
            set { orderNo = value; }
+       }
+
+       /// <summary>
+       /// 按检索码匹配厂商,作废的厂商不参与匹配
+       /// </summary>
+       /// <param name="filter">检索码,空白时匹配所有</param>
+       public bool IsMatch(string filter)
+       {
+           return IsMatch(filter, false);
+       }
+
+       /// <summary>
+       /// 按检索码匹配厂商:编码、助记符、五笔按前缀匹配,名称、别名按包含匹配,不区分大小写
+       /// </summary>
+       /// <param name="filter">检索码,空白时匹配所有</param>
+       /// <param name="includeInvalid">是否包含作废的厂商</param>
+       public bool IsMatch(string filter, bool includeInvalid)
+       {
+           if (this.IsInvalid && !includeInvalid)
+               return false;
+           if (filter == null || filter.Trim().Length == 0)
+               return true;
+           string key = filter.Trim();
+           return StartsWithKey(this.InputCode, key)
+               || StartsWithKey(this.FullCode, key)
+               || StartsWithKey(this.FirmId, key)
+               || ContainsKey(this.FirmUnitName, key)
+               || ContainsKey(this.FirmAliasName, key);
        }
      
 
@@ -188,5 +218,21 @@
            }
            return true;
        }
+
+       /// <summary>
+       /// 值以检索码开头(不区分大小写),空值不匹配
+       /// </summary>
+       private static bool StartsWithKey(string value, string key)
+       {
+           return value != null && value.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// 值包含检索码(不区分大小写),空值不匹配
+       /// </summary>
+       private static bool ContainsKey(string value, string key)
+       {
+           return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+       }
     }
 }
